A spawn point can be filled but never properly emptied. Setting `Occupied` to false leaves the pickup, the weapon and puzzle flags and the prop's "contains item" mark in place, and a spawn event still waiting for the room fires later for an empty point. Add a public `ClearSpawn()` that makes a point reusable: pickups still lying there disappear, and an untaken weapon returns to the front of the scene's weapon queue. Designers also need an inspector event, `OnSpawnCleared`, that answers an already raised spawn event and respects the current room. Existing spawning must behave as before.

The point has a well-defined way in and no way out. The `Occupied` setter stores the value and reacts only when it is true, by calling `CheckForSpawnEvents`. Assigning false changes one private bool and nothing else. Everything that came with the occupation, meaning `Item`, `Weapon`, `Puzzle`, `NeedLockpick`, the instantiated pickup and the mark on `Interaction`, stays exactly as it was.

The most visible consequence is in the deferral. When the room is not current, `CheckForSpawnEvents` sets `executeEvents` to true and waits for `OnRoomEnabled`. Suppose `Occupied` goes to true and then to false while the player is elsewhere. Today `executeEvents` is still true, so the next `OnRoomEnabled` calls `ExecuteOnSpawnEvent` and announces a spawn at a point that reports itself empty. With the new setter, the false assignment resets `executeEvents`, and that same `OnRoomEnabled` raises nothing.

The second consequence is stale kind flags. Take a weapon queue holding A and B, and call `SpawnWeapon`. A is instantiated, the queue becomes just B, and `Weapon` is true. Now set `Occupied` to false and call `SpawnFakeItem`. `Weapon` keeps its value, as the comment there already says, so the setter raises `OnWeaponSpawned` for a fake item, and two pickups share one position. Going through `ClearSpawn` instead, the queue is A, B again, `Weapon` is false, the old pickup is gone, and the fake item raises `OnItemSpawned`, provided `Puzzle` has not been set afresh.

I could make the false assignment do all the cleaning, but I don't want a plain property write to destroy objects. Code elsewhere may probably set it to false for bookkeeping while keeping the pickup. So the split is this: the setter takes care of events only, because events are already its business, and `ClearSpawn` does the physical work and finishes by assigning false. The callers I know of, the random layout code and the demo item, only assign true, and that path keeps its behaviour.

The clear event needs the same room rule as the spawn events, otherwise a prop could visibly change back in a room nobody is in. It also needs to know whether there is anything to answer. A spawn event that was only waiting has had no effect on its listeners, so withdrawing it silently is right. One that went out needs a counterpart. That calls for two more private flags: `spawnAnnounced`, set when a spawn event is raised, and `executeClearEvent`, for a clear that waits.

Order matters once both can wait. Say a weapon is announced, the player leaves, the point is cleared and then filled with a plain item. On return, listeners have to hear the clear first and the new spawn second, or the clear would undo the fresh state. So `OnRoomEnabled` delivers a waiting clear ahead of the `executeEvents` block, and `CheckForSpawnEvents` does the same when the room is already current. If that refill is itself cleared before the player returns, the waiting spawn is dropped and the single waiting clear remains, which is still correct.

I set `spawnAnnounced` before the listeners run rather than after. A listener on `OnWeaponSpawned` could reasonably call `ClearSpawn` itself, and then the clear must already know that a spawn was announced. That same re-entrant case touches `SpawnWeapon`, which marks `Interaction.ContainsItem` after assigning `Occupied`. If the listener emptied the point in between, the prop would be marked as full for good. Checking `occupied` in that condition closes the hole, and in the normal case `occupied` is true there, so the mark is set as today.

To remove pickups the point must know which ones it made. `Item` alone isn't enough: both spawn methods overwrite it, so calling `SpawnWeapon` twice leaves the first pickup with no reference here. I therefore keep a small list of placed pickups. `SpawnWeapon` and `SpawnFakeItem` repeat the same instantiate, parent, position and rotation steps, so one private helper takes over those steps and records the result. Both methods still choose the prefab themselves and still assign `Item`, with the same quantities as before.

A weapon needs one thing more, because `SpawnWeapon` removes it from the shared queue. Destroying an untaken weapon without giving it back would quietly take it out of the run. I record how to put it back as a delegate created in `SpawnWeapon`, where `data` is at hand, which avoids naming the queue's element type in a field. It goes back to the front, and clearing walks the list from newest to oldest. If A and B were drawn in that order and only C is left, clearing inserts B and then A, giving A, B, C.

What must not happen is destroying something the player already has. A pickup counts as lying at the point only when it still exists, is itself switched on, and is still a child of the point's transform. I test `activeSelf` and not the hierarchy state, because a disabled room would probably switch off its contents through a parent. Whether taking a pickup destroys, moves or hides it is decided elsewhere and still has to be checked, but any of the three reads as taken here, so a taken weapon is neither destroyed nor queued again.

`Destroy` only takes effect at the end of the frame, so a clear followed at once by a new spawn would briefly show two pickups. Switching the old one off first avoids that. It also handles `Item` neatly: after the recorded pickups are done, `Item` gets the same test, which fails if it was one of them and passes if other code placed it under the point and stored it there. If `Item` refers to an object that isn't below this transform, only the reference is dropped.

The mark on `Interaction` is undone only when `SpawnWeapon` set it. Other code probably marks the prop for ordinary items as well, and I don't want to wipe a mark that this point didn't make. The remaining gap is two weapon points sharing one interaction, where clearing one would unmark the prop for both. I assume a prop has one such point, and that is worth checking in the rooms. `NeedLockpick` is reset along with `Puzzle`, since it probably describes the current contents too.

The clear event is a new public `UnityEvent` next to the existing ones, so existing rooms simply have no listeners on it and look the same. `ClearSpawn` doesn't touch any spawn lists. If the placement code takes used points out of its lists, whoever clears a point still has to offer it again, and I leave that decision there. On a point that was never filled, `ClearSpawn` raises nothing, because `spawnAnnounced` is false and the setter's false branch returns early.

Tests should pin down the event sequences first: true then false in another room raises nothing on entry, while an announced spawn cleared from elsewhere raises exactly one `OnSpawnCleared` on entry, before any new spawn event. Then the queue: draw two weapons, clear, and expect the original order, and repeat with one pickup reparented and expect only the other one back. Finally, weapon, clear, fake item should end in `OnItemSpawned`, with `ContainsItem` false and a single active pickup under the point.

@@ -4,7 +4,9 @@
  * SpawnFakeItem instantiate pickups under it. GetRandomWeightedIndex uses CheckValidTags to pick
  * an item whose tag filters match both this point and the room. Setting Occupied to true raises
  * the matching spawn event at once if this point's room is current, or defers it until
- * OnRoomEnabled.
+ * OnRoomEnabled. Setting it to false withdraws a spawn event that is still waiting, or answers one
+ * that was raised with OnSpawnCleared, under the same room rule. ClearSpawn removes the pickups
+ * and resets the point so that it can be spawned into again.
  */
 using System.Collections.Generic;
 using StackableDecorator;
@@ -30,6 +32,9 @@
     [Space] public UnityEvent OnItemSpawned;
     public UnityEvent OnWeaponSpawned;
     public UnityEvent OnPuzzleSpawned;
+    // Raised once when the point is emptied after any of the spawn events above was raised, so
+    // that listeners can undo what they did for the spawn.
+    public UnityEvent OnSpawnCleared;
 
     [HideInInspector]
     private bool occupied;
@@ -40,25 +45,63 @@
         {
             occupied = value;
             // Only assigning true raises spawn events, and each true assignment raises them again.
+            // Assigning false takes back what was announced or was still waiting.
             if (value)
                 CheckForSpawnEvents();
-        }
-    }
-
+            else
+                CheckForClearEvent();
+        }
+    }
+
+    // A spawn event is waiting for the room to be enabled.
     private bool executeEvents = false;
+    // A clear event is waiting. It is always delivered before a waiting spawn event.
+    private bool executeClearEvent = false;
+    // A spawn event was raised and has not been answered by a clear event yet.
+    private bool spawnAnnounced = false;
 
     private void CheckForSpawnEvents()
     {
         // Events wait for this room to be current; otherwise executeEvents holds them until the
         // next OnRoomEnabled.
         if (MasterManager.Scene.CurrentRoom == Room)
+        {
+            RaiseWaitingClearEvent();
             ExecuteOnSpawnEvent();
+        }
         else
+        {
             executeEvents = true;
+        }
+    }
+
+    private void CheckForClearEvent()
+    {
+        // A spawn event that is still waiting has had no effect yet, so it is just withdrawn.
+        executeEvents = false;
+        if (!spawnAnnounced)
+            return;
+
+        // An announced spawn needs an answer, now or when the room is enabled again.
+        spawnAnnounced = false;
+        executeClearEvent = true;
+        if (MasterManager.Scene.CurrentRoom == Room)
+            RaiseWaitingClearEvent();
+    }
+
+    private void RaiseWaitingClearEvent()
+    {
+        if (!executeClearEvent)
+            return;
+        executeClearEvent = false;
+        OnSpawnCleared?.Invoke();
     }
 
     void ExecuteOnSpawnEvent()
     {
+        // Set before the listeners run, because one of them may clear the point again.
+        spawnAnnounced = true;
+
         // Weapon takes precedence over Puzzle, and Puzzle over a plain item, so these flags must
         // be set before Occupied.
         if (Weapon)
@@ -81,6 +124,19 @@
     [HideInInspector] public bool NeedLockpick = false;
     private bool spawned = false;
 
+    // A pickup instantiated by this point. ReturnToQueue puts a weapon back into the scene's queue
+    // and is null for pickups that were not drawn from it.
+    private class PlacedPickup
+    {
+        public PickableObject Pickup;
+        public System.Action ReturnToQueue;
+    }
+
+    // Every pickup placed since the last ClearSpawn, oldest first. Item only knows the latest one.
+    private readonly List<PlacedPickup> placedPickups = new List<PlacedPickup>();
+    // True while Interaction.ContainsItem is set because of this point.
+    private bool markedInteraction = false;
+
     [Space] public List<int> Tags;
 
     /// <summary>
@@ -108,6 +164,9 @@
         if (!InsideProp)
             SpawnItem();
 
+        // A waiting clear event belongs to the earlier contents, so it precedes the spawn event.
+        RaiseWaitingClearEvent();
+
         if (executeEvents)
         {
             ExecuteOnSpawnEvent();
@@ -156,34 +215,102 @@
         var data = MasterManager.Scene.SpawnableWeapons[0];
         // Uses the vertical prefab only when it is enabled and provided, otherwise the normal
         // prefab, and parents the pickup to this point.
-        var item = Instantiate((UseVerticalPrefab && data.PrefabVertical != null) ? data.PrefabVertical.gameObject : data.Prefab.gameObject, transform.position, transform.rotation).GetComponent<PickableObject>();
-        item.transform.parent = transform;
-        item.transform.position = transform.position;
-        item.transform.rotation = transform.rotation;
+        var item = PlacePickup(
+            (UseVerticalPrefab && data.PrefabVertical != null) ? data.PrefabVertical.gameObject : data.Prefab.gameObject,
+            () => MasterManager.Scene.SpawnableWeapons.Insert(0, data));
         item.Quantity = -1;
         Item = item;
         MasterManager.Scene.SpawnableWeapons.RemoveAt(0);
         // Weapon is set before Occupied so that the setter raises OnWeaponSpawned.
         Weapon = true;
         Occupied = true;
-        if(Interaction != null)
+        // A listener of the spawn event may have cleared the point already; then nothing is marked.
+        if (occupied && Interaction != null)
         {
             Interaction.ContainsItem = true;
+            markedInteraction = true;
         }
     }
 
     public void SpawnFakeItem(ItemObject _item)
     {
-        var item = Instantiate((UseVerticalPrefab && _item.PrefabVertical != null) ? _item.PrefabVertical.gameObject : _item.Prefab.gameObject, transform.position, transform.rotation).GetComponent<PickableObject>();
-        item.transform.parent = transform;
-        item.transform.position = transform.position;
-        item.transform.rotation = transform.rotation;
+        var item = PlacePickup(
+            (UseVerticalPrefab && _item.PrefabVertical != null) ? _item.PrefabVertical.gameObject : _item.Prefab.gameObject,
+            null);
         // Marks the pickup as fake with quantity 1. Weapon keeps its current value, so unless
         // Weapon or Puzzle is already set, the setter raises OnItemSpawned.
         item.FakePickup = true;
         item.Quantity = 1;
         Item = item;
         Occupied = true;
+    }
+
+    /// <summary>
+    /// Empties the point so that it can be spawned into again. Pickups still lying at the point are
+    /// destroyed, and weapons among them return to the front of the scene's queue. Pickups that
+    /// were taken are left alone. Raises OnSpawnCleared if a spawn event had been raised.
+    /// </summary>
+    public void ClearSpawn()
+    {
+        // Newest first, so that several weapons end up in the queue in the order they were drawn.
+        for (int i = placedPickups.Count - 1; i >= 0; i--)
+        {
+            var placed = placedPickups[i];
+            if (!IsLyingAtPoint(placed.Pickup))
+                continue;
+            RemovePickup(placed.Pickup);
+            placed.ReturnToQueue?.Invoke();
+        }
+        placedPickups.Clear();
+
+        // Item can also be a pickup that other code put here. One that was removed above is
+        // switched off by now and fails the check.
+        if (IsLyingAtPoint(Item))
+            RemovePickup(Item);
+
+        Item = null;
+        Weapon = false;
+        Puzzle = false;
+        NeedLockpick = false;
+        spawned = false;
+
+        // Only takes back a mark made by SpawnWeapon, not one made by other code.
+        if (markedInteraction)
+        {
+            markedInteraction = false;
+            if (Interaction != null)
+                Interaction.ContainsItem = false;
+        }
+
+        // Occupied comes last, so listeners of OnSpawnCleared find the point empty and may spawn
+        // into it right away.
+        Occupied = false;
+    }
+
+    private PickableObject PlacePickup(GameObject _prefab, System.Action _returnToQueue)
+    {
+        var item = Instantiate(_prefab, transform.position, transform.rotation).GetComponent<PickableObject>();
+        item.transform.parent = transform;
+        item.transform.position = transform.position;
+        item.transform.rotation = transform.rotation;
+        placedPickups.Add(new PlacedPickup { Pickup = item, ReturnToQueue = _returnToQueue });
+        return item;
+    }
+
+    private bool IsLyingAtPoint(PickableObject _pickup)
+    {
+        // A pickup that was destroyed, switched off or moved elsewhere counts as taken. activeSelf
+        // ignores inactive parents, so pickups in a disabled room still count as lying here.
+        return _pickup != null
+            && _pickup.gameObject.activeSelf
+            && _pickup.transform.IsChildOf(transform);
+    }
+
+    private void RemovePickup(PickableObject _pickup)
+    {
+        // Destroy only takes effect at the end of the frame, so the pickup is hidden at once.
+        _pickup.gameObject.SetActive(false);
+        Destroy(_pickup.gameObject);
     }
 
     public int GetRandomWeightedIndex(List<ItemObject> weights)
